The two source-import search configurations seeded for a new tenant each carry their own copy of the same long JSON chart-grouping text. Editing one copy and missing the other would quietly give the two keys different groupings. The grouping text should be defined once and shared by every source-import key, with the seeded rows and their order unchanged.

Today the seeding step builds a `Dictionary<string, string>` with two entries, "ldi-chartdata-sourceimport" and "ldi-chartspec-sourceimport". Both map to a JSON array of four groups: Month, Week, Quarter and Year, each with a fixed Id and a Label of MM, WW, QQ or YW. The loop then checks `context.SearchConfigurations` for each key, and if the key is missing it builds a persistent, private configuration through `SearchConfiguration.Builder` with the dictionary value and saves it. The comment above the dictionary already says both keys get the same JSON value text. The code does not enforce that, though. It just repeats a string of several hundred characters, so a new group or a corrected Id has to be typed twice and kept in step by eye.

I want the JSON text in one private constant and the keys in a static array. The loop then runs over the keys and passes the shared constant to `Value(...)`. A dictionary only earns its place when the values differ, and here they never do. I considered keeping the dictionary and filling both entries from the constant. That would still leave a key/value shape that suggests each key could differ. A plain key list states the intent directly. Moving both into class members also keeps a large literal out of the body of `InitializeTenantAsync`. I copy the JSON text character for character, so the stored value does not change.

Behaviour has to stay identical. Order matters a little, because each missing configuration is saved immediately. The dictionary was filled chartdata first, then chartspec, and enumerating a freshly built dictionary follows that order. The array lists the keys in the same order. The `AnyAsync(x => x.Key == key)` lambda captures the foreach variable, which is a fresh variable on every iteration, so each query compares against the right key. Keys that already exist are still skipped and never refreshed. I am rewording the comment to say every key gets the same text. It still says an existing key is left alone, because that remains true. The `System.Collections.Generic` import is no longer needed by the dictionary, but it is harmless, so I leave it.

For a tenant with neither key present, the current code adds "ldi-chartdata-sourceimport" and then "ldi-chartspec-sourceimport", and both values start with `[{"Id": "ef1bcbc0-a8ff-4995-546f-2c4c0a2379f1", "Label": "MM", "Group": "Month"}` and end with the Year group. The new code adds the same two keys in the same order with exactly that value. For a tenant that already has "ldi-chartdata-sourceimport", both versions insert only "ldi-chartspec-sourceimport" and leave the existing row untouched.

A test against an empty tenant database should assert three things: exactly two search configurations are created, they are persistent and private, and their values are byte-for-byte equal to each other and to the expected JSON. A second test should pre-seed one key with a different value and confirm that value survives initialization while the other key is created.

@@ -22,6 +22,16 @@
     public partial class LdiTenantInitializer : ITenantInitializer
     {
         public int Order => 2;
+
+        // Chart grouping definitions shared by every source-import search configuration seeded
+        // for a tenant; each key stores exactly this value text.
+        private const string SourceImportChartGroups = "[{\"Id\": \"ef1bcbc0-a8ff-4995-546f-2c4c0a2379f1\", \"Label\": \"MM\", \"Group\": \"Month\"}, {\"Id\": \"538f2b25-8acf-75fb-fe7d-a237262f3b66\", \"Label\": \"WW\", \"Group\": \"Week\"}, {\"Id\": \"7e1dff24-1dba-b9cd-b5da-4f9037c26c67\", \"Label\": \"QQ\", \"Group\": \"Quarter\"}, {\"Id\": \"4a6d0c1e-93b7-4f52-a8e3-6c2f1d9b7e05\", \"Label\": \"YW\", \"Group\": \"Year\"}]";
+
+        private static readonly string[] SourceImportSearchConfigurationKeys =
+        {
+            "ldi-chartdata-sourceimport",
+            "ldi-chartspec-sourceimport"
+        };
 
         public async Task InitializeTenantAsync(int fromTenantId, int toTenantId)
         {
@@ -73,20 +83,14 @@
                         }
                     }
 
-                    // Both keys get the same JSON value text. An existing key is left as it is, so
+                    // Every key gets the same JSON value text. An existing key is left as it is, so
                     // its value is never refreshed here.
-                    var persistentSearchConfigurations = new Dictionary<string, string>()
-                    {
-                        { "ldi-chartdata-sourceimport", "[{\"Id\": \"ef1bcbc0-a8ff-4995-546f-2c4c0a2379f1\", \"Label\": \"MM\", \"Group\": \"Month\"}, {\"Id\": \"538f2b25-8acf-75fb-fe7d-a237262f3b66\", \"Label\": \"WW\", \"Group\": \"Week\"}, {\"Id\": \"7e1dff24-1dba-b9cd-b5da-4f9037c26c67\", \"Label\": \"QQ\", \"Group\": \"Quarter\"}, {\"Id\": \"4a6d0c1e-93b7-4f52-a8e3-6c2f1d9b7e05\", \"Label\": \"YW\", \"Group\": \"Year\"}]" },
-                        { "ldi-chartspec-sourceimport",  "[{\"Id\": \"ef1bcbc0-a8ff-4995-546f-2c4c0a2379f1\", \"Label\": \"MM\", \"Group\": \"Month\"}, {\"Id\": \"538f2b25-8acf-75fb-fe7d-a237262f3b66\", \"Label\": \"WW\", \"Group\": \"Week\"}, {\"Id\": \"7e1dff24-1dba-b9cd-b5da-4f9037c26c67\", \"Label\": \"QQ\", \"Group\": \"Quarter\"}, {\"Id\": \"4a6d0c1e-93b7-4f52-a8e3-6c2f1d9b7e05\", \"Label\": \"YW\", \"Group\": \"Year\"}]" }
-                    };
-
-                    foreach (var k in persistentSearchConfigurations)
-                        if ((await context.SearchConfigurations.AnyAsync(x => x.Key == k.Key)) == false)
+                    foreach (var key in SourceImportSearchConfigurationKeys)
+                        if ((await context.SearchConfigurations.AnyAsync(x => x.Key == key)) == false)
                         {
                             // Each configuration is built persistent and private through
                             // SearchConfiguration.Builder and saved at once.
-                            var configuration = new SearchConfiguration.Builder(k.Key).Persistent().Private().Value(k.Value).Build();
+                            var configuration = new SearchConfiguration.Builder(key).Persistent().Private().Value(SourceImportChartGroups).Build();
                             context.SearchConfigurations.Add(configuration);
                             await context.SaveChangesAsync();
                         }
